The choice screen lays out its main colour ring and its shade ring with fixed numbers. The radii 1.7 and 1.85 are hard-coded, the first item always sits to the left of the centre, and items always run anticlockwise. Any change to how the rings look, such as a bigger ring for a wider layout, the first colour at the top, or the opposite direction, means editing code and keeping two copies of the ring maths in step. The radius, starting angle and direction of both rings should be adjustable in the Inspector. Left untouched, the screen must look exactly as it does today.

Both generation loops build each item's position with the same expression. They take `t = i * Mathf.PI * 2 / n`, form `(cos t, sin t)`, scale it by a radius, and subtract that from the generate point flattened to z = 0. The only differences are the count (`noOfMainColors` against `noOfSubColors`) and the literal radius, 1.7f for the main ring and 1.85f for the shades. Nothing else about the ring can be chosen. Because the offset is subtracted, item 0 always lands to the left of the centre. As `t` grows, later items go below, then right, then above, which is anticlockwise with y pointing up.

That is the gap. The layout belongs to this screen, yet it can only be changed in code, and in two places at once. Anyone who wants a roomier ring for ten items, the first colour at the top or bottom, or the items running the other way has to edit both loops by hand and keep them consistent.

I plan to move the ring maths into one private helper, `GetRingPosition(index, count, radius, startAngle)`, and have both loops call it. Public fields then feed it: `mainRingRadius` (1.7f), `subRingRadius` (1.85f), `mainRingStartAngle` and `subRingStartAngle` (both 0f, in degrees), and one `ringClockwise` flag (false). Degrees suit the Inspector better than radians. One direction flag is enough, because mixing directions between the main ring and the shade ring is unlikely to be wanted. Each ring gets its own radius and start angle, because the code already gives the two rings different radii.

I also considered a lighter option: replace the two literals with fields and leave each loop doing its own trigonometry. That handles the radius, but then a start angle and direction would each need the same two or three extra lines in both loops, and keeping the loops in step is exactly the awkwardness I want to remove. One helper keeps the subtraction convention and the z = 0 flattening in a single place, which I will document there.

The defaults have to reproduce today's positions exactly, not just closely. Inside the helper I compute `t` with the same expression as the loops do now, `index * Mathf.PI * 2 / count`. I negate it only when `ringClockwise` is set, then add `startAngle * Mathf.Deg2Rad`. With the defaults the flag is false and the added term is 0f * Deg2Rad, which is exactly 0, so `t` is bit-for-bit what it is today. The radius multiplies the same vector as before, so 1.7f and 1.85f give the same floats.

Take the main ring with 10 items and a generate point at (0, 0). Today item 0 has t = 0, so it sits at (0,0,0) - (1,0,0) * 1.7 = (-1.7, 0, 0). Item 5 has t = π and sits at about (1.7, 0, 0). Under the new code with defaults, both positions are unchanged. With `mainRingStartAngle` set to 90, item 0 gets t = π/2 and moves to (0, -1.7, 0), just below the centre. With `ringClockwise` set and a start angle of 0, item 1 gets t = -π/5 instead of π/5. Its position becomes -(cos(-π/5), sin(-π/5)) * 1.7, which is about (-1.375, 0.999), up and to the left. Today it is about (-1.375, -0.999), down and to the left. So the items run clockwise from the left: left, above, right, below.

The direction and angle only change placement. `currentItemIndex` still comes from the selection scripts, and `OnSubColorSelectionChanged` still computes main × 6 + shade. The mapping from item to colour therefore does not depend on where an item sits. The tests that compare `choice` against an expected colour should keep passing unchanged. The fields are new and have initialisers, so scenes that already hold this component will probably pick up the defaults when they deserialise, and nothing saved relies on them.

There are a few edge cases. A radius of zero or below is legal but odd: zero stacks every item on the centre, and a negative radius turns the ring half a turn. I will not clamp it. Designers can see the result straight away, and a negative radius is a reasonable way to turn the ring half a turn. A start angle above 360 simply wraps through cos and sin. The helper divides by `count`, and the loops only call it when `count` is at least 1, so there is no division by zero.

The comments need updating too. The main loop's comment says item 0 sits 1.7 units to the left. That becomes "with the default layout", and the note on the angles moves into the helper's summary. The shade loop's comment about "the radius widened to 1.85" becomes a note that shades use their own radius and start angle. The header gains a sentence saying the rings can be configured and that the defaults keep the layout described at `GenerateMainColors`.

For tests, a play-mode check should pin down that the defaults give the same positions as today: item 0 of the main ring at generatePoint minus (1.7, 0) and item 0 of the shades at minus (1.85, 0). It should also check that a 90 degree start angle puts item 0 below the centre, and that the clockwise flag sends item 1 above the centre instead of below. A selection test on the clockwise layout would confirm that `choice` does not change when only the layout does.

@@ -4,6 +4,8 @@
  * Choosing a shade looks up the final colour in SubSodaColorSelectionScript.sodaColors. Both
  * selection scripts call back here by method name, so Start must register this object before any
  * item is clicked. The soda selection button can return from the shades to the main ring.
+ * The radius and starting angle of both rings, and the direction items run in, can be set in the
+ * Inspector; the defaults give the layout described at GenerateMainColors.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,16 @@
 	public ArrayList mainColorList;
 	public ArrayList subColorList;
 	public bool isMainColorActive;
+	
+	// Ring layout. The defaults put main item 0 1.7 units left of generatePoint and run the
+	// items anticlockwise; shades use a radius of 1.85.
+	public float mainRingRadius = 1.7f;
+	public float subRingRadius = 1.85f;
+	// Degrees added to each item's angle. 0 keeps item 0 on the left; 90 moves it below the centre.
+	public float mainRingStartAngle = 0f;
+	public float subRingStartAngle = 0f;
+	// When set, successive items run clockwise instead of anticlockwise.
+	public bool ringClockwise = false;
 	
 	public Color choice;
 
@@ -43,11 +55,9 @@
 	{
 		for (int i = 0; i < noOfMainColors; i++)
 		{
-			// The angle is spread evenly. With 10 items, item 0 sits at angle 0 and item 5 at π.
-			float t = i * Mathf.PI * 2 / noOfMainColors;
-			// The offset is subtracted, so item 0 sits 1.7 units to the left of the centre and
-			// item 5 to the right. z is forced to 0.
-			Vector3 position = new Vector3(generatePoint.position.x, generatePoint.position.y, 0f) - new Vector3(Mathf.Cos(t), Mathf.Sin(t), 0f) * 1.7f;
+			// With the default layout and 10 items, item 0 sits 1.7 units to the left of the centre
+			// and item 5 to the right. z is forced to 0.
+			Vector3 position = GetRingPosition(i, noOfMainColors, mainRingRadius, mainRingStartAngle);
 			
 			GameObject itemInstance = Instantiate(mainColorPefab, position, Quaternion.identity) as GameObject;
 			itemInstance.transform.parent = generatePoint;
@@ -99,9 +109,8 @@
 		
 		for (int i = 0; i < noOfSubColors; i++)
 		{
-			float t = i * Mathf.PI * 2 / noOfSubColors;
-			// Shades use the same ring layout, with the radius widened to 1.85.
-			Vector3 position = new Vector3(generatePoint.position.x, generatePoint.position.y, 0f) - new Vector3(Mathf.Cos(t), Mathf.Sin(t), 0f) * 1.85f;
+			// Shades use the same ring layout with their own radius and starting angle.
+			Vector3 position = GetRingPosition(i, noOfSubColors, subRingRadius, subRingStartAngle);
 			
 			GameObject itemInstance = Instantiate(subColorPefab, position, Quaternion.identity) as GameObject;
 			itemInstance.transform.parent = generatePoint;
@@ -109,6 +118,21 @@
 			itemInstance.GetComponent<SubSodaColorItem>().ApplySettings();
 			subColorList.Add(itemInstance);
 		}
+	}
+	
+	/// <summary>
+	/// Position of item index on a ring of count items around generatePoint. The angles are spread
+	/// evenly from startAngle (degrees) and the offset is subtracted, so at startAngle 0 item 0 sits
+	/// radius units to the left of the centre. z is forced to 0.
+	/// </summary>
+	Vector3 GetRingPosition(int index, int count, float radius, float startAngle)
+	{
+		float t = index * Mathf.PI * 2 / count;
+		if(ringClockwise)
+			t = -t;
+		t += startAngle * Mathf.Deg2Rad;
+		
+		return new Vector3(generatePoint.position.x, generatePoint.position.y, 0f) - new Vector3(Mathf.Cos(t), Mathf.Sin(t), 0f) * radius;
 	}
 	
 	internal void OnSubColorSelectionChanged()
